The shop panel for an aux turret can leave the Buy button hidden when it should be offered again. The Buy button is only ever switched on for an unowned turret and switched off at the player's max level. So once a panel has shown a maxed turret, it keeps Buy hidden if it is refreshed at a lower, still-owned level. That happens, for example, after selling one level or after the player's max level rises. The panel should work out one clear state (not owned, owned and upgradable, maxed) and set every widget from it on every refresh. At max level it should also stop describing a next level that does not exist.

Today SetContents reads the player's level for the turret and sets the texts. It then decides visibility in two steps. The first is an if/else on `level < 0`. The unowned side hides the level label, the next-upgrade title and text, and the Sell button, and turns Buy on. The owned side shows those labels and the Sell button but never touches Buy. The second step checks `level == _player.auxTurretMaxLevel` and hides Buy and the next-upgrade text. Only two of the three situations ever write to the Buy button.

That gap matters because the panel is refreshed in place. The buy and sell buttons both call SetContents on the same panel after they act. Suppose the panel was last drawn at the player's max level, so Buy was switched off. If it is redrawn at an owned level below max, the else branch runs and the max check is false. Nothing switches Buy back on. This happens if the sell button lowers the level by one, which is probably what it does. It also happens if auxTurretMaxLevel goes up between refreshes. The player then sees a turret with an upgrade available, a price and upgrade text filled in, and no way to buy it.

I could just add `_buttonBuy.gameObject.SetActive(true)` to the else branch. That fixes this case, but it keeps the layout that caused the bug. Visibility stays spread over two blocks that overwrite each other, and their meaning depends on their order; the old comment had to explain that order. Instead I want the three situations named once, in a small enum with NotOwned, Owned and Maxed. GetPanelState derives the state from the level, and ApplyState sets every state-dependent widget from it. Every call then writes the level label, the upgrade title and text, Sell and Buy, so no earlier call can leave a stale value behind. A fourth situation, or a new widget, then means one new line in ApplyState rather than another overriding block.

GetPanelState checks the max level first and then `level < 0`, and anything else is Owned. I keep the exact `==` comparison with `_player.auxTurretMaxLevel`. A level above that max therefore still counts as Owned, as it does today, and now also gets Buy visible. The bar and the "Upgrade x/y" label keep using the manager's maxLevel, also as today. I am not merging the two maxima. They may well mean different things, the player's unlocked cap versus the absolute cap, and that is a separate question. The one case the old code handled that the enum does not is a negative max level that equals a negative turret level. The player's max level is probably never below zero, so I accept that.

ApplyState reduces the state to two flags. Owned means anything but NotOwned, and it drives the level label alpha and the Sell button. Upgradable means exactly Owned, and it drives the next-upgrade title and text alpha. Buy is active for anything but Maxed. Checked against the old code: NotOwned gives level label 0, upgrade title and text 0, Sell off and Buy on, which matches. Maxed with a non-negative level gives level label 1, upgrade text and title 0, Sell on and Buy off, which matches what the two old blocks produced together. Owned gives everything visible, and Buy is now explicitly on, which is the fix.

The second part concerns the price and upgrade text. Today both are always asked for `level + 1`, even at max level, so TurretDataValues is queried for a level the player cannot buy. The results are hidden, since the price label sits under the Buy button and the upgrade text alpha is zero. Still, asking the data table for a level past the cap probably reads past its defined entries. In the Maxed state I set both labels to string.Empty and skip those calls. Below max they keep describing `level + 1` exactly as now, so level -1 still shows the cost of level 0.

Two comments need mending. The one at the top of SetContents says price and upgrade text "always" describe level + 1, which is no longer true at max level. The comment explaining why the max check comes after the ownership branch no longer describes anything and goes away along with those blocks. A short comment before the ApplyState call says why every widget is written on every call.

Two concrete cases. With level 2, player max 5 and manager max 5, the state is Owned. The price shows the level 3 cost, all labels are visible, Sell and Buy are active, and the bar fills 0.4, the same as before. Now take a panel drawn at level 5 with player max 5: Buy is off and the upgrade text is hidden. If it is redrawn at level 4, the old code leaves Buy off, because the else branch skips it and 4 is not equal to 5. The new code classes 4 as Owned, turns Buy on and shows the level 5 price. At level 5 itself the old code filled the price and upgrade labels with data for level 6. The new code leaves them empty, and Buy stays off as before.

Callers are unaffected: SetContents keeps its name and signature, and the Buy and Sell components still receive the turret. The enum and both helpers are private to the class. The fill bar line is unchanged, so an unowned turret still gives a negative ratio, as it does today. That is left to the sprite to handle.

A test should drive one panel through a sequence of levels and check widget states after each call. Going from max level down to max minus one must leave Buy active. Going from -1 to 0 must activate Sell and show the level label. Reaching max must hide Buy and the upgrade text and empty the price label. Calling twice at the same level must give the same result both times.

@@ -25,6 +25,15 @@
 	
 	Player _player;
 	
+	// What the panel shows for the player's level of its turret: not bought yet, bought with a
+	// further upgrade on sale, or at the player's max level.
+	enum PanelState
+	{
+		NotOwned,
+		Owned,
+		Maxed
+	}
+	
 	void Awake()
     {
 		_player = GameObject.Find(cConstants.PLAYER).GetComponent<Player>();
@@ -32,10 +41,11 @@
 	
 	public void SetContents(cConstants.AuxTurrets auxTurret)
 	{
-		// A level below 0 hides the level labels and the Sell button; price and upgrade text
-		// always describe level + 1, so level 2 shows the cost of level 3 and level -1 the cost of
-		// level 0.
+		// A level below 0 hides the level labels and the Sell button; below the player's max level
+		// price and upgrade text describe level + 1, so level 2 shows the cost of level 3 and level
+		// -1 the cost of level 0. At the max level there is no next level, so both stay empty.
 		int level = _player.GetAuxTurretLevel(auxTurret);
+		PanelState state = GetPanelState(level);
 		
 		_labelName = transform.FindChild("labelName").GetComponent<UILabel>();
 		_labelLevel = transform.FindChild("labelLevel").GetComponent<UILabel>();
@@ -55,35 +65,22 @@
 		_labelName.text = TurretDataValues.GetName (auxTurret);
 		_labelLevel.text = "Upgrade " + level + "/" + BattleManager.battleManager.auxTurretManager.maxLevel.ToString();
 		_labelDescription.text = TurretDataValues.GetDescription (auxTurret);
-		_labelPrice.text = TurretDataValues.GetUpgradeCost(auxTurret, (level + 1)).ToString();
-		_labelNextUpgrade.text = TurretDataValues.GetUpgradeText(auxTurret, (level + 1));
+		if (state == PanelState.Maxed)
+		{
+			_labelPrice.text = string.Empty;
+			_labelNextUpgrade.text = string.Empty;
+		}
+		else
+		{
+			_labelPrice.text = TurretDataValues.GetUpgradeCost(auxTurret, (level + 1)).ToString();
+			_labelNextUpgrade.text = TurretDataValues.GetUpgradeText(auxTurret, (level + 1));
+		}
 		
 		_icon.spriteName = TurretDataValues.GetIconName(auxTurret);
 		
-		if (level < 0)
-		{
-			_labelLevel.alpha = 0f;
-			_labelNextUpgrade.alpha = 0f;
-			_labelNextUpgradeTitle.alpha = 0f;
-            _buttonSell.gameObject.SetActive(false);
-			_buttonBuy.gameObject.SetActive(true);
-		}
-		else
-		{
-			_labelLevel.alpha = 1f;
-			_labelNextUpgrade.alpha = 1f;
-			_labelNextUpgradeTitle.alpha = 1f;
-            _buttonSell.gameObject.SetActive(true);
-		}
-		
-		// Checked after the ownership branch, so at the player's max level the Buy button and
-		// next-upgrade text end hidden whatever that branch set.
-		if (level == _player.auxTurretMaxLevel) 
-        {
-			_labelNextUpgrade.alpha = 0f;
-			_labelNextUpgradeTitle.alpha = 0f;
-			_buttonBuy.gameObject.SetActive(false);
-		}
+		// Every state-dependent widget is set on every call, so a panel refreshed in place never
+		// keeps a Buy button or label hidden by an earlier, different state.
+		ApplyState(state);
 
         _buttonBuy.GetComponent<ButtonBuyTurret>().auxTurret = auxTurret;
         _buttonSell.GetComponent<ButtonSellTurret>().auxTurret = auxTurret;
@@ -92,4 +89,31 @@
 		// the bar.
 		_spriteLevelBar.fillAmount = (float)level / (float)BattleManager.battleManager.auxTurretManager.maxLevel;
 	}
+	
+	PanelState GetPanelState(int level)
+	{
+		if (level == _player.auxTurretMaxLevel)
+		{
+			return PanelState.Maxed;
+		}
+		
+		if (level < 0)
+		{
+			return PanelState.NotOwned;
+		}
+		
+		return PanelState.Owned;
+	}
+	
+	void ApplyState(PanelState state)
+	{
+		bool owned = state != PanelState.NotOwned;
+		bool upgradable = state == PanelState.Owned;
+		
+		_labelLevel.alpha = owned ? 1f : 0f;
+		_labelNextUpgrade.alpha = upgradable ? 1f : 0f;
+		_labelNextUpgradeTitle.alpha = upgradable ? 1f : 0f;
+		_buttonSell.gameObject.SetActive(owned);
+		_buttonBuy.gameObject.SetActive(state != PanelState.Maxed);
+	}
 }
